Request box entries fail quietly when the data or prefab doesn't line up. A null item leaves a blank entry with no message. An item whose id has no recipe stops setup with a bare index exception that says nothing about which item caused it, and later request boxes may never get filled. A recipe material that cannot be found disappears from the row while its count still shows. Material sprites or labels missing from the prefab are just skipped.

Each of these cases should leave a clear console message naming the item, slot or object involved. A missing recipe should be logged and skipped rather than throwing. Nothing else should change.

`Init` fills one request box entry from a `Mst_Item`, and it has several paths where something is wrong but nothing is reported. When `mstItem` is null it returns straight away. The entry stays unfilled, and the only hint is the comment saying `Click` will still forward the null. Someone looking at an empty box in the post office UI has nothing in the console to go on.

The recipe lookup is the sharpest case. It indexes `SaveData.instance.mstRecipeList` with `mstItem.item_id - 1`. If an item id is zero or greater than the number of recipes, this throws an out-of-range exception that names neither the item nor the index. `PostManager` calls `Init` on its request box items one after another, so the throw probably also stops the remaining entries from being set up. Before indexing I check that `item_id - 1` is inside the list. If it is not, I log an error with the computed index, the item id, the item's name key and the recipe count, then return. At that point the name, count and icon are already set, so the entry still shows the item; only the material row is left as the prefab had it. I considered logging and then letting the index throw as before. That gives the same message but keeps the broken follow-on behaviour, and a missing recipe is a data problem the UI can survive. The task names this difference for callers.

The material rows have two silent paths. The first concerns the prefab. Each loop runs over its serialized list (`recipeMaterialSpriteList`, `recipeMaterialNumList`) and `continue`s past null entries. If the prefab wires only three sprites, or leaves a slot empty, a material simply never shows. I warn once before each loop when the list is shorter than the four materials or counts built just above. Inside the loop I warn when a slot within those four is null. I reorder the condition so the `mstItemList.Count <= i` / `needNumList.Count <= i` bound is tested first. That way spare slots past the fourth, which were never used, stay quiet even if they are unassigned. The skipping itself does not change.

The second silent path is a missing material. `GetMstItem` can return null for a `need_item_id_n`, and the sprite loop then hides that sprite. An empty recipe slot probably looks the same, so I cannot warn on every null material. What I can detect from these lines is inconsistent data: the material is null but its `need_item_num_n` is greater than zero. In that case the label still reads, for example, "x2" next to a hidden icon. The count loop already has both `mstItemList` and `needNumList` in hand, so I put the check there. It names the item id, the one-based material position (matching the `_1` to `_4` column suffixes) and the needed count. A null material with a count of zero stays silent.

Two examples. Item with `item_id` 0: today `mstItemList[-1]`... more precisely `mstRecipeList[-1]` throws with no context. After the change the console shows "no recipe at index -1 for item_id 0 (...), recipe count N" and `Init` returns normally. Item with `item_id` 5 whose recipe has `need_item_num_4` equal to 2 but an unknown `need_item_id_4`: today sprite 4 is deactivated and label 4 reads "x2" with no message. After the change the display is identical and a warning says material 4 was not found while x2 are needed.

I use `Debug.LogWarning` for prefab wiring and lookup gaps, and `Debug.LogError` for the missing recipe, since that one aborts part of the setup. The null-item and wiring messages use the component's `name`, so the offending GameObject can be found in the hierarchy. `UnityEngine` is already imported, so no new import is needed. Every message is prefixed with `RequestBoxItem.Init:` so they are easy to filter. `Click` stays as it is; the null case is now reported when the entry is set up.

A test should check several things. `Init` with an item whose id has no recipe no longer throws and logs an error. An item with an in-range recipe behaves exactly as before. A request box list with a single entry, as the post office test asserts, is unaffected. In Unity test tooling, `LogAssert.Expect` can pin the warning for a recipe whose material count is non-zero but whose material id resolves to null.

@@ -23,7 +23,11 @@
 		this.mstItem = mstItem;
 
 		// For a null item the UI is left unfilled, but Click still forwards the null.
-		if(mstItem == null) return;
+		if(mstItem == null)
+		{
+			Debug.LogWarning("RequestBoxItem.Init: mstItem is null on " + name + "; entry left unfilled");
+			return;
+		}
 
 		itemName.text = LocalizationCustom.Get(mstItem.name);
 		// Only non-material entries get the "x" prefix; materials show the bare count.
@@ -35,14 +39,27 @@
 			List<Mst_Item> mstItemList = new List<Mst_Item>();
 			// Recipe index is item_id - 1, so item 1 uses recipe 0, the same one-based offset
 			// RecipeItem uses when it clears the new flag.
-			Mst_Recipe recipe = SaveData.instance.mstRecipeList[mstItem.item_id - 1];
+			int recipeIndex = mstItem.item_id - 1;
+			if(recipeIndex < 0 || recipeIndex >= SaveData.instance.mstRecipeList.Count)
+			{
+				Debug.LogError("RequestBoxItem.Init: no recipe at index " + recipeIndex + " for item_id " + mstItem.item_id + " (" + mstItem.name + "), recipe count " + SaveData.instance.mstRecipeList.Count);
+				return;
+			}
+			Mst_Recipe recipe = SaveData.instance.mstRecipeList[recipeIndex];
 			mstItemList.Add(SaveData.instance.GetMstItem(recipe.need_item_id_1));
 			mstItemList.Add(SaveData.instance.GetMstItem(recipe.need_item_id_2));
 			mstItemList.Add(SaveData.instance.GetMstItem(recipe.need_item_id_3));
 			mstItemList.Add(SaveData.instance.GetMstItem(recipe.need_item_id_4));
+			if(recipeMaterialSpriteList.Count < mstItemList.Count)
+				Debug.LogWarning("RequestBoxItem.Init: only " + recipeMaterialSpriteList.Count + " material sprites wired for " + mstItemList.Count + " recipe materials on " + name);
 			for(int i = 0, max = recipeMaterialSpriteList.Count; i < max; ++i)
 			{
-				if(recipeMaterialSpriteList[i] == null || mstItemList.Count <= i) continue;
+				if(mstItemList.Count <= i) continue;
+				if(recipeMaterialSpriteList[i] == null)
+				{
+					Debug.LogWarning("RequestBoxItem.Init: material sprite slot " + i + " is not assigned on " + name);
+					continue;
+				}
 				if(mstItemList[i] != null)
 				{
 					recipeMaterialSpriteList[i].spriteName = ((MstItemCategory)mstItemList[i].category).ToString() + "_" + mstItemList[i].item_id;
@@ -57,9 +74,18 @@
 			needNumList.Add(recipe.need_item_num_3);
 			needNumList.Add(recipe.need_item_num_4);
 			// Shows only the needed counts; no shortfall against stock is worked out here.
+			if(recipeMaterialNumList.Count < needNumList.Count)
+				Debug.LogWarning("RequestBoxItem.Init: only " + recipeMaterialNumList.Count + " material labels wired for " + needNumList.Count + " recipe counts on " + name);
 			for(int i = 0, max = recipeMaterialNumList.Count; i < max; ++i)
 			{
-				if(recipeMaterialNumList[i] == null || needNumList.Count <= i || mstItemList.Count <= i) continue;
+				if(needNumList.Count <= i || mstItemList.Count <= i) continue;
+				if(mstItemList[i] == null && needNumList[i] > 0)
+					Debug.LogWarning("RequestBoxItem.Init: recipe for item_id " + mstItem.item_id + " needs x" + needNumList[i] + " of material " + (i + 1) + " but that master item was not found");
+				if(recipeMaterialNumList[i] == null)
+				{
+					Debug.LogWarning("RequestBoxItem.Init: material label slot " + i + " is not assigned on " + name);
+					continue;
+				}
 
 				recipeMaterialNumList[i].text = "x" + needNumList[i];
 			}
